The detail rows for Grupa1, Grupa2 and Grupa3 are each collected by their own copy of the same key-parsing query, and the three copies differ only in the prefix they look for: P_D, P_N or P_U. The rule for splitting a key such as P_Db_2 into column and row is explained beside the first copy only, and any correction has to be repeated three times. Keep that rule in a single place shared by all three sections. The resulting declarations, including row order and the handling of malformed keys, must stay exactly as they are.

PozycjeSzczegolowe starts each of its sections by turning the flat field map into rows. It takes the keys with a given prefix, reads the row number after the last underscore, takes the character at index 3 as the column, groups by row and orders by row number. That is eight lines of query, and they stand three times. Apart from the name of the variable that receives the result, the only difference between the copies is the string given to StartsWith.

The duplication matters because this query is the actual definition of the key format for detail rows. The comments already admit it: the P_D copy carries the full explanation, the P_N copy says it is the same parsing as the P_D rows, and the P_U copy says the same again. Nothing enforces those remarks. If someone adjusts the row parsing in one section and misses another, the sections quietly begin to read the same style of key differently.

The natural cut is a private method that takes the prefix and returns the grouped fields, with the explanation of the key format sitting on it. Each section then only states which prefix it wants. The method reads taxDeclarationFields just as the queries do today, so it carries the same condition as the other private builders: it makes sense only once Construct has stored the map.

One thing stands in the way of simply moving the query. Each copy projects into an anonymous type with Field and FieldColumn, and an anonymous type cannot be written as the element type of a method's return value. I give that pair a name in a small private nested class and keep both member names. The loops that consume the groups probably read exactly those two members, so they should go on compiling without being touched.

I considered returning plain key strings and letting each loop take the character at index 3 itself. That avoids the class, but it spreads half of the key format back over three places, which is the very thing I want to remove. A Tuple would also work, yet Item1 and Item2 say less than Field and FieldColumn. Going further and merging the three sections into one generic builder is not attractive either: they fill lists of different types, and the mapping from column to property would need delegates that read worse than what is there.

While the query has only one home, its substring call can lose some arithmetic. Today it passes a start of numIndex + 1 and a length of fieldName.Length - numIndex - 1, which is precisely the remainder of the string. The one-argument Substring gives the same text, and numIndex then has a single use and can be folded in. For P_Db_2 the last underscore is at index 4 and the length is 6, so the present call is Substring(5, 1) and yields "2"; the new call is Substring(5) and also yields "2". The column is 'b' both ways.

For a whole section, take the keys P_Da_1, P_Db_1 and P_Da_3. The present P_D query yields two groups, row 1 with columns 'a' and 'b' and then row 3 with column 'a', with nothing for the missing row 2. The shared method called with "P_D" yields the same two groups in the same order, because the grouping key and the orderby clause are carried over as they are. A map without any P_N keys still gives an empty sequence for "P_N", not null.

Malformed keys need the most care. With P_Dc_x the int.Parse call throws a FormatException, and the present comment records that this happens inside the foreach, where the catch drops the whole Grupa1 array. The new method returns the query without materialising it, so the exception still surfaces during enumeration. Even the call itself sits inside the section's try, so the failure remains confined to that section. I keep the parse ahead of the index lookup too, so a bare key P_D still fails on parsing "D" and not on reading index 3.

The comments have to follow the code. The explanation of columns, rows and gaps belongs on the shared method, and the P_D section keeps only the part that concerns it, namely the lazy failure and what it costs Grupa1. The short remarks above the P_N and P_U sections remain true as written, and now the code backs them up.

A test should go through Construct, since everything I touch is private. It should pin down a map with out-of-order and missing row numbers for all three prefixes, checking row count and order in each section. A second case should put one non-numeric suffix under a single prefix and check that only that section is absent while the other two are filled. Both should give the same XML before and after this work.

@@ -30,6 +30,15 @@
         private Dictionary<string, string> taxDeclarationFields;
         private XmlCreator<Deklaracja> xmlCreator;
 
+        /// <summary>
+        /// One detail field: its full key, e.g. P_Db_2, and the letter of its column, e.g. 'b'.
+        /// </summary>
+        private class DetailField
+        {
+            public string Field { get; set; }
+            public char FieldColumn { get; set; }
+        }
+
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
             valueConverter = new ValueDataTypeConverter(formType);
@@ -179,6 +188,24 @@
             return podmiot;
         }
 
+        /// <summary>
+        /// Finds the detail fields whose keys start with the prefix and groups them by row, in row
+        /// order. Key P_Db_2 splits into column 'b' (the character at index 3) and row 2 (the text
+        /// after the last underscore), so P_Da_1, P_Db_1 and P_Da_3 give two rows with no empty
+        /// row for the missing 2. The query is lazy: a non-numeric suffix throws only when the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<IEnumerable<DetailField>> DetailFieldsByRow(string prefix)
+        {
+            return from fieldName in taxDeclarationFields.Keys
+                   where fieldName.StartsWith(prefix)
+                   let fieldNum = int.Parse(fieldName.Substring(fieldName.LastIndexOf('_') + 1))
+                   let fieldColumn = fieldName[3]
+                   group new DetailField { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
+                   orderby fieldNumGroup.Key
+                   select fieldNumGroup.AsEnumerable();
+        }
+
         private PozycjeSzczegolowe PozycjeSzczegolowe()
         {
             PozycjeSzczegolowe pozycjeSzczegolowe = new PozycjeSzczegolowe();
@@ -187,19 +214,9 @@
             // array null without affecting the other two.
             try
             {
-                // Key P_Db_2 splits into column 'b' (the character at index 3) and row 2 (the text
-                // after the last underscore). Keys are grouped by row and ordered by row number,
-                // so P_Da_1, P_Db_1 and P_Da_3 give two rows with no empty row for the missing 2.
                 // The query runs lazily inside the foreach, so a non-numeric suffix throws there
                 // and the catch drops the whole Grupa1 array.
-                var grupa1FieldGroups = (from fieldName in taxDeclarationFields.Keys
-                                         where fieldName.StartsWith("P_D")
-                                         let numIndex = fieldName.LastIndexOf('_')
-                                         let fieldNum = int.Parse(fieldName.Substring(numIndex + 1, fieldName.Length - numIndex - 1))
-                                         let fieldColumn = fieldName[3]
-                                         group new { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
-                                         orderby fieldNumGroup.Key
-                                         select fieldNumGroup.AsEnumerable());
+                var grupa1FieldGroups = DetailFieldsByRow("P_D");
 
                 var grupa1List = new List<Grupa1>();
 
@@ -249,14 +266,7 @@
             {
                 // Same parsing as the P_D rows, applied to keys starting with P_N, which fill
                 // Grupa2.
-                var grupa2FieldGroups = (from fieldName in taxDeclarationFields.Keys
-                                         where fieldName.StartsWith("P_N")
-                                         let numIndex = fieldName.LastIndexOf('_')
-                                         let fieldNum = int.Parse(fieldName.Substring(numIndex + 1, fieldName.Length - numIndex - 1))
-                                         let fieldColumn = fieldName[3]
-                                         group new { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
-                                         orderby fieldNumGroup.Key
-                                         select fieldNumGroup.AsEnumerable());
+                var grupa2FieldGroups = DetailFieldsByRow("P_N");
 
                 var grupa2List = new List<Grupa2>();
 
@@ -298,14 +308,7 @@
             try
             {
                 // Same parsing again for keys starting with P_U, which fill Grupa3.
-                var grupa3FieldGroups = (from fieldName in taxDeclarationFields.Keys
-                                         where fieldName.StartsWith("P_U")
-                                         let numIndex = fieldName.LastIndexOf('_')
-                                         let fieldNum = int.Parse(fieldName.Substring(numIndex + 1, fieldName.Length - numIndex - 1))
-                                         let fieldColumn = fieldName[3]
-                                         group new { Field = fieldName, FieldColumn = fieldColumn } by fieldNum into fieldNumGroup
-                                         orderby fieldNumGroup.Key
-                                         select fieldNumGroup.AsEnumerable());
+                var grupa3FieldGroups = DetailFieldsByRow("P_U");
 
                 var grupa3List = new List<Grupa3>();
 
